Replacing an item through either indexer skips the safeguards that Add and Insert give. A replacement whose key another item already holds is accepted, which corrupts the position table and ends in a generic inconsistency exception with the list already changed. The new item never gets this collection as its parent, and a dirty replacement does not set HasDirtyItems. Separately, Clear leaves the collection subscribed to the items it dropped, so their later key or dirty changes still alter its tables. Replacement and clearing should keep the same bookkeeping as insert and removal.

The collection relies on the CollectionBase hooks to keep two hashtables, mKeys and mDirtyItemKeys, in step with the list, and to wire itself to each item's KeyUpdated, ItemMarkedForDelete and ItemIsDirty events. Insert has a guard in OnInsert that rejects a duplicate key before anything moves. OnInsertComplete then attaches the handlers, sets HasDirtyItems for a dirty item and runs IntegrityCheck. Removal detaches the handlers and checks integrity again. Replacement and clearing are the two paths that do not follow this pattern.

For replacement, there is no OnSet override, so nothing checks the incoming key before the list changes. Take a list holding a with key "1" at 0 and b with key "2" at 1, and assign this[0] = c where c's key is "2". OnSetComplete removes "1" from mKeys, leaving {"2":1}. RefreshKeys(0) then writes "2"→0 for c, and at i=1 it removes "2" again and writes "2"→1 for b. The table ends with a single entry while the list has two items, so the count check inside RefreshKeys calls IntegrityCheck. That throws a plain System.Exception with the text "Inconsistency between hashtable and collection i=0; mKeys[2) = 1". By then the inner list already holds [c, b] with two equal keys, a has lost its handlers and c is subscribed. The caller gets an exception that does not say what went wrong, and the collection stays broken.

The fix belongs in an OnSet override, the hook CollectionBase runs before it writes to the inner list, just as OnInsert runs before an insert. It throws the same DuplicateKeyException that OnInsert uses when the new item's key is already in mKeys. There is one exception to the check. A replacement may reuse the old item's own key, because swapping in a fresh copy of the same entity through the string indexer is a legitimate use. With the override, this[0] = c in the example throws "Duplicate Key found. Key Name = …, Key Value = 2, Instance of …" and leaves list and tables untouched. Assigning a fresh item with key "1" at position 0 still goes through.

The same check also catches a subtler case. Assigning b itself to position 0 while it still sits at 1 would otherwise leave one instance in two slots. Its key "2" differs from the old key "1" and is already present, so it is rejected. Replacing an item with itself at its own index passes, because the keys are equal.

I considered rejecting the duplicate later, in OnSetComplete. By that point the inner list has changed. Undoing it would mean writing old back through InnerList and restoring the tables by hand, and that is exactly the fragile bookkeeping OnSet exists to avoid.

The int indexer setter also differs from Add and Insert. Those cast the value to IParent and call SetParent(this), so an item always knows its collection. The setter just assigns List[index], so a replaced-in item keeps whatever parent it had before. I give it the same cast, which throws InvalidCastException before any change, exactly as Add does. I call SetParent only after List[index] returns. If OnSet rejects the item, its parent is left as it was. Add sets the parent first, so a rejected Add leaves the item pointing here even though it was never stored. The replacement path does not need that order, because OnSetComplete does not read the parent. The string indexer setter routes through the int indexer, so it gets both fixes without further work.

OnSetComplete already rebuilds the dirty entry for the new item from its IsDirty state, but it never sets HasDirtyItems. A clean collection can therefore take a dirty replacement, list it in DirtyItems and still report HasDirtyItems as false. An insert of the same dirty item would have raised the flag. I set HasDirtyItems inside the existing IsDirty branch, the way OnInsertComplete does, and I extend the field comment, which lists the events that set the flag, to include a replacement. I also end OnSetComplete with IntegrityCheck, as insert and removal do. With duplicates rejected up front it should never throw, but any future mismatch then surfaces at the replacement instead of at some later operation.

Clear has a different problem. OnClearComplete empties both tables and resets the flag, but nothing unsubscribes the collection from the items that were in the list. Those items keep calling back. Suppose a collection holds a with key "1", is cleared, and a's key later changes to "9". ItemKeyUpdated calls UpdateKey("1", "9"). mKeys["1"] is null, Convert.ToInt32(null) gives 0, and mKeys gains "9"→0 while the list is empty. A later Add of a real item with key "9" is then refused with DuplicateKeyException.

The dirty path fails in a similar way. If a dropped item reports dirty, ItemMarkedDirty records its key with position 0 and sets the flag. DirtyItems then looks the key up through the string indexer and throws IndexOutOfRangeException.

The inner list is already empty when OnClearComplete runs, so the detach has to happen in an OnClear override. CollectionBase calls OnClear while the items are still in InnerList. The override walks InnerList and removes the three handlers from each item. The tables are still cleared in OnClearComplete as before, CountChange is still raised with CollectionCleared, and no per-item CountChange is added, because the CountChange documentation says a clear raises one event.

The subscribe and unsubscribe lines are now needed in four places: insert, removal, both sides of a replacement, and clear. I pull them into two private helpers, AttachItem and DetachItem, so every path wires the same three events the same way. Clear can no longer drift from the others. The lines in OnInsertComplete, OnRemoveComplete and OnSetComplete call the helpers, and their order relative to the surrounding table updates and events stays as it is. Delegate removal with an equal new delegate works the same through a helper, so detaching behaves exactly as before. The class header already says the hooks attach and detach these three events, and that stays true.

Callers that only add, insert and remove see no difference. The three entity collections derive from the class and override none of these hooks, so they pick up the new behaviour without change. The visible differences are that a replacement with another item's key now throws DuplicateKeyException instead of a generic exception after the fact, that a replaced-in item has this collection as its parent, that HasDirtyItems turns true for a dirty replacement, and that items dropped by Clear no longer affect the collection.

Tests should pin these down. A replacement by a different item with a taken key throws DuplicateKeyException and leaves Count, the order, IndexOf and the new item's parent unchanged. A replacement by a fresh item with the same key succeeds and maps that key to the same index. A dirty replacement makes HasDirtyItems true and appears in DirtyItems. After Clear, changing a former item's key or marking it dirty leaves Keys empty, HasDirtyItems false and DirtyItems empty, and a later Add with the changed key succeeds.

@@ -30,8 +30,8 @@
 		/// </summary>
 		protected String  mChildClassName;
 		/// <summary>
-		/// Set when a dirty item is inserted or an item reports dirty; cleared only by Clear or the
-		/// setter.
+		/// Set when a dirty item is inserted or put in place by a replacement, or an item reports
+		/// dirty; cleared only by Clear or the setter.
 		/// </summary>
 		protected bool mHasDirtyItems;
 		protected IParent mParent;
@@ -170,11 +170,16 @@
 				// A read needs no hook, so it goes straight to InnerList.
 				return (T) this.InnerList[index];
 			}
-			// Set through List, so OnSetComplete brings the key and dirty tables and the item's
-			// handlers up to date.
+			// Set through List, so OnSet rejects a key that another item already holds and
+			// OnSetComplete brings the key and dirty tables and the item's handlers up to date.
 			set
 			{
+				// The cast throws InvalidCastException before anything changes, as in Add; the
+				// parent is set only once the list has accepted the item, so a rejected
+				// replacement leaves the item's parent as it was.
+				IParent dbclass = (IParent)value;
 				this.List[index] = value;
+				dbclass.SetParent(this);
 			}
 		}
 
@@ -383,9 +388,7 @@
 				this.CountChange(this, new CountEventArgs(CountEventArgs.ChangeTypes.CollectionIncreased, thisValue));
 			}
 
-			thisValue.KeyUpdated += new branoRo.DNN.Modules.UrlMaster.DBClasses.DBClass.KeyUpdatedEventHandler(ItemKeyUpdated);
-			thisValue.ItemMarkedForDelete += new branoRo.DNN.Modules.UrlMaster.DBClasses.DBClass.ItemMarkedForDeleteEventHandler(ItemMarkedDelete);
-			thisValue.ItemIsDirty += new branoRo.DNN.Modules.UrlMaster.DBClasses.DBClass.ItemIsDirtyEventHandler(ItemMarkedDirty);
+			this.AttachItem(thisValue);
 
 			// Walks the whole list and throws if any item's table position differs from its real
 			// position.
@@ -406,11 +409,23 @@
 				this.CountChange(this, new CountEventArgs(CountEventArgs.ChangeTypes.CollectionDecreased, (DBClass) value));
 			}
 
-			thisValue.KeyUpdated -= new branoRo.DNN.Modules.UrlMaster.DBClasses.DBClass.KeyUpdatedEventHandler(ItemKeyUpdated);
-			thisValue.ItemMarkedForDelete -= new branoRo.DNN.Modules.UrlMaster.DBClasses.DBClass.ItemMarkedForDeleteEventHandler(ItemMarkedDelete);
-			thisValue.ItemIsDirty -= new branoRo.DNN.Modules.UrlMaster.DBClasses.DBClass.ItemIsDirtyEventHandler(ItemMarkedDirty);
+			this.DetachItem(thisValue);
 
 			IntegrityCheck();
+		}
+
+		/// <summary>
+		/// Runs while the items are still in the list and detaches the collection from each of
+		/// them, so an item that has left through Clear can no longer move keys or add dirty
+		/// entries here.
+		/// </summary>
+		protected override void OnClear()
+		{
+			base.OnClear();
+			foreach(DBClass dbc in this.InnerList)
+			{
+				this.DetachItem(dbc);
+			}
 		}
 
 		protected override void OnClearComplete()
@@ -427,6 +442,22 @@
 		}
 
 		/// <summary>
+		/// Runs before the list changes, so a replacement whose key another item already holds
+		/// throws DuplicateKeyException and leaves the list and the tables as they were. The
+		/// replaced item's own key may be reused.
+		/// </summary>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			DBClass thisValue = ((DBClass)newValue);
+			DBClass old = ((DBClass)oldValue);
+			base.OnSet(index, oldValue, newValue);
+			if (thisValue.Key != old.Key && mKeys.Contains(thisValue.Key))
+			{
+				throw new DuplicateKeyException(thisValue.KeyName, thisValue.Key, mChildClassName, thisValue);
+			}
+		}
+
+		/// <summary>
 		/// The replaced item leaves the key and dirty tables and loses its handlers; the new item
 		/// gets them.
 		/// </summary>
@@ -440,17 +471,14 @@
 			// index.
 			mKeys.Remove(old.Key);
 			mDirtyItemKeys.Remove(old.Key);
-			old.KeyUpdated -= new branoRo.DNN.Modules.UrlMaster.DBClasses.DBClass.KeyUpdatedEventHandler(ItemKeyUpdated);
-			old.ItemMarkedForDelete -= new branoRo.DNN.Modules.UrlMaster.DBClasses.DBClass.ItemMarkedForDeleteEventHandler(ItemMarkedDelete);
-			old.ItemIsDirty -= new branoRo.DNN.Modules.UrlMaster.DBClasses.DBClass.ItemIsDirtyEventHandler(ItemMarkedDirty);
-			dbc.KeyUpdated += new branoRo.DNN.Modules.UrlMaster.DBClasses.DBClass.KeyUpdatedEventHandler(ItemKeyUpdated);
-			dbc.ItemMarkedForDelete += new branoRo.DNN.Modules.UrlMaster.DBClasses.DBClass.ItemMarkedForDeleteEventHandler(ItemMarkedDelete);
-			dbc.ItemIsDirty += new branoRo.DNN.Modules.UrlMaster.DBClasses.DBClass.ItemIsDirtyEventHandler(ItemMarkedDirty);
+			this.DetachItem(old);
+			this.AttachItem(dbc);
 
 			// The new item's dirty entry is rebuilt from its own state, so a clean replacement
-			// carries no leftover entry.
+			// carries no leftover entry; a dirty replacement raises the flag as an insert does.
 			if (dbc.IsDirty)
 			{
+				this.HasDirtyItems = true;
 				mDirtyItemKeys.Remove(dbc.Key);
 				mDirtyItemKeys.Add(dbc.Key, index);
 			
@@ -460,6 +488,10 @@
 				mDirtyItemKeys.Remove(dbc.Key);
 			}
 			RefreshKeys(index);
+
+			// Walks the whole list, as after an insert or a removal, so any mismatch between the
+			// table and the list shows up at once.
+			IntegrityCheck();
 
 		}
 
@@ -593,6 +625,26 @@
 		}
 
 
+		/// <summary>
+		/// Subscribes the collection to the item's key, delete and dirty events.
+		/// </summary>
+		private void AttachItem(DBClass item)
+		{
+			item.KeyUpdated += new branoRo.DNN.Modules.UrlMaster.DBClasses.DBClass.KeyUpdatedEventHandler(ItemKeyUpdated);
+			item.ItemMarkedForDelete += new branoRo.DNN.Modules.UrlMaster.DBClasses.DBClass.ItemMarkedForDeleteEventHandler(ItemMarkedDelete);
+			item.ItemIsDirty += new branoRo.DNN.Modules.UrlMaster.DBClasses.DBClass.ItemIsDirtyEventHandler(ItemMarkedDirty);
+		}
+
+		/// <summary>
+		/// Unsubscribes the collection from the item's key, delete and dirty events.
+		/// </summary>
+		private void DetachItem(DBClass item)
+		{
+			item.KeyUpdated -= new branoRo.DNN.Modules.UrlMaster.DBClasses.DBClass.KeyUpdatedEventHandler(ItemKeyUpdated);
+			item.ItemMarkedForDelete -= new branoRo.DNN.Modules.UrlMaster.DBClasses.DBClass.ItemMarkedForDeleteEventHandler(ItemMarkedDelete);
+			item.ItemIsDirty -= new branoRo.DNN.Modules.UrlMaster.DBClasses.DBClass.ItemIsDirtyEventHandler(ItemMarkedDirty);
+		}
+
 		private void IntegrityCheck()
 		{
 			for (int i = 0; i <= this.List.Count - 1; i++)
